While a task runs, the flash dialog refuses both tab changes and closing, but it does so silently. The user clicks another tab or the close box, nothing happens, and the window looks hung. During a firmware update that invites someone to kill the program or pull the cable. The dialog should say that it is locked. Its title should show that a task is running for as long as the lock lasts, and a refused tab change or close should bring up a short explanation on the spot. When a tab change or close is refused should stay as it is.

The dialog has one flag, mTabChangeAllowed, and a sub-control flips it through IFlashToolHost.setTabCtrlState. Today that method only stores the value. Two places then read it: tcMain_Selecting turns it into e.Cancel, and OnFormClosing sets e.Cancel to true and returns early when it is false. Both refusals are correct, since leaving in the middle of a task is exactly what the flag is there to prevent. What is missing is any sign to the user that a refusal took place.

Take a product called Tool at version 1.4.0. The constructor sets the title to "Tool V1.4.0" as a fixed expression, and neither setTabCtrlState nor the two refusals touch it. With the flag false, a click on another tab sets e.Cancel to true and the selection simply does not move. A click on the close box does the same for the window. In both cases the user sees no reaction, which cannot be told apart from a frozen program.

I want two signals because there are two questions. The first is whether the dialog is busy at all, and that should be answered for the whole time without a click. The window title suits this, and because the form shows in the taskbar, it probably also reaches a user who has minimised the window. The second is why a particular click did nothing, and that needs an answer near the click, at that moment.

For the title I move the existing expression into a small helper, updateTitle, which appends " - task running" while the flag is false. With the example above, setTabCtrlState(false) gives "Tool V1.4.0 - task running", and setTabCtrlState(true) gives "Tool V1.4.0" again. The constructor calls the same helper, so the two can never drift apart. It also means that a sub-control which locks the dialog while it is being built would not have its state overwritten at the end of the constructor.

For the refused click I use a ToolTip that is shown on tcMain for four seconds. A message box would be the obvious alternative, but it is modal, it demands another click, and the comment in OnFormClosing says that repeated clicks are expected there. Stacking a box on each of them would be worse than silence. Writing into the dialog's own description text is another option, but then I would have to restore it afterwards and could overwrite something a sub-control has put there. The tooltip goes away by itself and owns its own text.

The two refusals get separate wording, because the user was trying to do different things. One says that tabs can be changed once the task has ended, the other that the window can be closed then. I write "ended" and not "completed", since the existing comment in OnFormClosing names both Complete and Failed as states that release the lock. The place is the top left corner of tcMain.DisplayRectangle, just under the tab strip. I could anchor the hint to the clicked tab through its index, but the close case has no such index, and one fixed place serves both.

A hint that outlives its reason would be misleading. If the task ends one second after a refused click, a text saying that tabs are locked would stay up for another three seconds while they are already free. So when the flag goes back to true I also hide the tooltip. I only do that when tcMain already has a window handle, because asking the tooltip to hide for a control without one could force that handle into existence too early, for example if the state is reported during construction.

Threading is the part that needs the most care. Storing a bool works from any thread, whereas setting a title or hiding a tooltip does not. Flash work probably runs on a worker, and I have not established on which thread each sub-control reports its state. So setTabCtrlState stores the flag first, directly, so that the refusals take effect at once as they do now, and then passes the visual part through BeginInvoke if InvokeRequired says so. I choose BeginInvoke over Invoke so that a worker never waits for the user interface thread.

Because the visual update is queued, it reads the flag when it runs and does not carry a captured value. If a worker reports false and then true in quick succession, both queued calls see true and the title ends up as "Tool V1.4.0". With captured values the last call would win as well, but reading the current state is simpler and cannot show something that is already outdated.

There is one case in which the hint is useless: closing the window from the taskbar while it is minimised. A tooltip placed relative to a minimised window has no sensible position, so I skip it then. The close is still refused, and the title carries the message. I do not restore the window for this, since popping it up would be a new behaviour that nobody has asked for.

The tooltip needs an owner that disposes of it. The form has a components field, and I create that container in InitializeComponent and hand it to the tooltip, which is the usual designer pattern for such a component. The form's Name is not involved in any of this. That matters because the program registers its main form under the name "MS5FlashDlg" for its task dialogs, and only Text changes while a task runs.

A test should pin down the title for the sequence unlocked, locked, unlocked, including a lock reported from a worker thread once the message queue has been drained. It should also confirm that closing and selecting a tab are refused exactly when the flag is false, and that neither shows a hint when the flag is true. The position and look of the tooltip are better checked by eye, once with the window in its normal state and once minimised.

@@ -55,6 +55,31 @@
         /// </summary>
         private bool mTabChangeAllowed = true;
 
+        /// <summary>
+        /// Appended to the window title while a running task locks the dialog.
+        /// </summary>
+        private const string BUSY_TITLE_SUFFIX = " - task running";
+
+        /// <summary>
+        /// Hint for a tab change that is refused while a task is running.
+        /// </summary>
+        private const string HINT_TAB_LOCKED = "A task is still running. Tabs can be changed once it has ended.";
+
+        /// <summary>
+        /// Hint for a close request that is refused while a task is running.
+        /// </summary>
+        private const string HINT_CLOSE_LOCKED = "A task is still running. The window can be closed once it has ended.";
+
+        /// <summary>
+        /// Time in milliseconds after which a hint disappears by itself.
+        /// </summary>
+        private const int HINT_DURATION_MS = 4000;
+
+        /// <summary>
+        /// Shows the hints for refused tab changes and close requests.
+        /// </summary>
+        private ToolTip ttLocked;
+
         #endregion // Member variables
 
         /// <summary>
@@ -134,20 +159,30 @@
             tpUploadSyslog.Text = mUploadSyslogCtrl.GetHeader();
             SubControls.Add(mUploadSyslogCtrl);
 
-            Text = Application.ProductName + " V" + Application.ProductVersion;
+            updateTitle();
         }
 
         #region RaceCon.GuiLayer.IFlashToolHost
 
         /// <summary>
-        /// Will deactivate any tab control change.
-        /// </summary>
-        /// <param name="enabled"></param>
+        /// Will deactivate or reactivate any tab control change and show the state in the title.
+        /// </summary>
+        /// <param name="enabled">false while a task is running, true once it has ended</param>
         void IFlashToolHost.setTabCtrlState(bool enabled)
         {
             // When false, both tab switching and closing the form are refused until the
             // sub-control re-enables them.
             mTabChangeAllowed = enabled;
+
+            // The state may be reported by a worker thread, but only the GUI thread may show it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(updateLockState));
+            }
+            else
+            {
+                updateLockState();
+            }
         }
 
         #endregion // RaceCon.GuiLayer.IFlashToolHost
@@ -176,6 +211,7 @@
                 // Closing is refused while a task is running. The user can click again once the
                 // task is Complete or Failed.
                 e.Cancel = true;
+                showLockedHint(HINT_CLOSE_LOCKED);
                 return;
             }
 
@@ -198,6 +234,10 @@
         private void tcMain_Selecting(object sender, TabControlCancelEventArgs e)
         {
             e.Cancel = !mTabChangeAllowed;
+            if (e.Cancel)
+            {
+                showLockedHint(HINT_TAB_LOCKED);
+            }
         }
 
         private void tcMain_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,6 +282,43 @@
         #region Internal helpers
 
         /// <summary>
+        /// Sets the window title to product name and version, marked while a task is running.
+        /// </summary>
+        private void updateTitle()
+        {
+            string title = Application.ProductName + " V" + Application.ProductVersion;
+            Text = mTabChangeAllowed ? title : title + BUSY_TITLE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Brings title and hint in line with the current lock state. Must run on the GUI thread.
+        /// </summary>
+        private void updateLockState()
+        {
+            updateTitle();
+
+            // A hint that is still open is outdated as soon as the lock is gone.
+            if (mTabChangeAllowed && tcMain.IsHandleCreated)
+            {
+                ttLocked.Hide(tcMain);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint just below the tab headers.
+        /// </summary>
+        private void showLockedHint(string hint)
+        {
+            // There is no sensible position on a minimized window, the title has to do there.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            ttLocked.Show(hint, tcMain, tcMain.DisplayRectangle.Location, HINT_DURATION_MS);
+        }
+
+        /// <summary>
         /// Each control is shifted only once, and the set guards against moving it again on later
         /// tab changes. The parent's ControlAdded is hooked so that children added later are
         /// shifted too.
@@ -295,6 +372,8 @@
             tpCloneExtract = new TabPage();
             tpCloneApply = new TabPage();
             tpUploadSyslog = new TabPage();
+            components = new System.ComponentModel.Container();
+            ttLocked = new ToolTip(components);
             tcMain.SuspendLayout();
             SuspendLayout();
             //
